The pause dialog shows a pause time and a remaining time, but both stand still between notifications from the scan pause node. An operator watching a paused series can read an elapsed time that is long out of date. While the dialog is meant to be open, the pause time should keep running on its own, and the remaining time should follow whatever the node currently holds. Times of a day or more, and negative pause times, also lose their last digits today and should be readable down to the second. All other times should read as they do now.

The header comment states the limitation openly: no timer is kept here, so the shown times change only when the node notifies. The observer update handler is the one place that calls `DisplayTimeIntervals`, and it computes the elapsed time from `DateTime.Now` at that moment. The figure is correct when it is written and starts ageing immediately. Nothing in this class refreshes it until some registered entry of the node changes.

That matters because an elapsed time is a clock, and people read it as one. If the node happens to notify every second, the dialog looks alive; if it notifies only when the pause begins and ends, the dialog shows a frozen number. Which of these the node does probably depends on its own settings, and I do not want the correctness of the display to hang on it.

Take a pause that starts at 14:00:00, with a notification shortly after 14:00:05 and then silence. Under the present lines the dialog reads "Pause Time: 00:00:05", and at 14:03:12 it still reads "Pause Time: 00:00:05". With a timer running, the text at 14:03:12 becomes "Pause Time: 00:03:12" within roughly a quarter of a second, without the node doing anything.

The second weakness is in the formatting. The elapsed time is the `TimeSpan` text cut to eight characters, which fits hh:mm:ss and nothing else. A pause of one day, two hours, three minutes and 4.5 seconds has the text "1.02:03:04.5000000", and the cut yields "1.02:03:", so the seconds vanish and a colon dangles. The remaining time has the same flaw, since its cut is eight characters, or nine when the value is negative. A display that runs by itself over a long pause will cross that day boundary in front of the user, so I treat both as one job: the times in this dialog should be right for as long as it is open.

For the formatting I cut at the fraction instead of at a fixed position. A `TimeSpan` text can hold two dots, one after the days and one before the fraction, so I look for a dot only after the last colon. For the example above that gives "1.02:03:04". For 00:03:12.4567890 it gives 00:03:12, exactly as today, and a whole-second value such as 00:00:30 has no fraction and passes through untouched.

I considered rounding the ticks down to whole seconds and printing the result, which is shorter to explain. It would, however, turn a remaining time of minus half a second from "-00:00:00" into "00:00:00", because the sign is lost with the fraction. The present code keeps the sign there, and I have no reason to change it, so cutting the text is the safer choice.

A negative elapsed time does change. If the system clock is set back during a pause, five and a half seconds below zero is cut today to "-00:00:0", as the elapsed side makes no allowance for the minus sign. The shared formatter gives "-00:00:05". That is still an odd thing to see, but it is a whole value and not a fragment. If the start time were never set, the elapsed text would be a huge day count, longer than the present fragment; I expect that only while the dialog is hidden.

The timer is a `System.Windows.Forms.Timer`, because its tick arrives through the message loop of the thread that starts it. The update handler already writes to the forms directly, so updates presumably arrive on the user interface thread, and the tick then runs on that same thread with no marshalling. A threading timer would need an invoke for every tick and a guard against a tick racing with disposal. I write the type with its full name so that it cannot clash with another `Timer` in the imported namespaces.

I let it tick every 250 milliseconds. A one-second interval sounds natural, but such ticks always come a little late, and the lateness adds up until the display jumps over a second. Looking four times a second avoids that. To keep it from rewriting the same text three times out of four, I remember the two texts last given to the dialog and let a tick write only when one of them differs. A node notification still writes every time, as it does today.

The remaining time is the part where I hold back. Counting it down locally between notifications is tempting, but this class knows only the value, not whether it is supposed to shrink. During a pause without automatic resume a fixed value may well be correct, and a local countdown would invent a figure that the node contradicts at its next notification. So the tick reads `RemainingTime` from the node again and shows that. If the node updates the value quietly, the dialog follows; if it does not, the dialog repeats the last known value honestly.

The timer should run only while the dialog is wanted, so the update handler sets `Enabled` from `ShowPauseDialog`. That assignment happens on every notification, and the WinForms timer ignores an assignment that does not change its state, so frequent notifications cannot keep pushing the next tick away. The order inside the handler also matters slightly: the texts are written first, then the timer is switched, so a tick always compares against a pair that was really shown.

The tick touches nothing but the two times. Visibility, the wait text and `PauseEnabled` keep following the node's notifications, which matches the existing rule that the node owns the pause state. I also hook up the timer before the observer is created, and the timer object itself comes from a field initializer like the two forms, so an update that arrives early finds it ready.

Disposal needs one more member. The timer has to go before `m_FormPause`, since its tick writes to that form, and it follows the same pattern of dispose and then null. The main frame only constructs this manager, so its call is unaffected, and the acquisition tests reach `m_FormPause` by its field name, which stays as it is. The header comment has to change too, because its sentence about having no timer becomes false.

A test should pin down that the pause text advances by itself while `ShowPauseDialog` is true and no entry is notified, and that it stops being refreshed once the value turns false and the node has announced it. The formatter deserves cases for a fraction, a whole second, a day or more, and a value just below zero. One thing remains to be checked by eye: whether the labels in the dialog are wide enough for a text with a day count in front.

@@ -2,8 +2,10 @@
  * Mirrors the scan-pause state held in the ScanPause node of CurrentScanButtonsSubjectNode onto a
  * pause dialog and a wait window. The constructor subscribes an observer to seven of the node's
  * entries. Every update copies the wait text, both visibilities, PauseEnabled and the formatted
- * pause and remaining times into the forms. No timer is kept here, so the shown times change only
- * when the node notifies. The Continue button hands the toggle back to the node.
+ * pause and remaining times into the forms. While the pause dialog is wanted, a display timer
+ * refreshes the two times between notifications: the pause time runs on with the clock, the
+ * remaining time is read from the node again and is never counted down here. The Continue button
+ * hands the toggle back to the node.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,20 @@
         private Form m_FormWait = new Form();
         private SoftwarePatterns.IObserver m_Observer;
 
+        // Well below one second, so that late ticks do not make the shown seconds jump.
+        private const int DisplayIntervalMs = 250;
+        private System.Windows.Forms.Timer m_DisplayTimer = new System.Windows.Forms.Timer();
+
+        // The texts last handed to m_FormPause; a tick leaves the dialog alone while they still fit.
+        private string m_ShownPauseTime;
+        private string m_ShownRemainingTime;
+
         public InSeriesPauseWindowManager()
         {
+            // Set up before the observer, whose updates switch the timer on and off.
+            m_DisplayTimer.Interval = DisplayIntervalMs;
+            m_DisplayTimer.Tick += new EventHandler(DisplayTimer_Tick);
+
             m_Observer = SoftwarePatterns.SubjectManager.CreateObserver("InSeriesPause");
             m_Observer.UpdateEvent += new SoftwarePatterns.ObserverUpdateHandler(OnUpdateObserver);
             Register();
@@ -37,6 +51,19 @@
             // The node owns the pause state; the dialog changes only through the next observer
             // update.
             CurrentScanButtonsSubjectNode.Instance.ScanPause.OnToggelPause();
+        }
+
+        private void DisplayTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the times are refreshed here. Everything else in the forms follows the node's
+            // notifications alone.
+            string pauseTime = PauseTimeLabel();
+            string remainingTime = RemainingTimeLabel();
+
+            if (pauseTime != m_ShownPauseTime || remainingTime != m_ShownRemainingTime)
+            {
+                ShowTimeLabels(pauseTime, remainingTime);
+            }
         }
 
 
@@ -73,8 +100,35 @@
         {
             var node = CurrentScanButtonsSubjectNode.Instance.ScanPause;
 
-            TimeSpan timespan = node.RemainingTime.Value;
-            return "Remaining Time: " + timespan.ToString().Substring(0, timespan.Ticks < 0 ? 9 : 8);
+            return "Remaining Time: " + FormatTimeSpan(node.RemainingTime.Value);
+        }
+
+        private string PauseTimeLabel()
+        {
+            var node = CurrentScanButtonsSubjectNode.Instance.ScanPause;
+
+            return "Pause Time: " + FormatTimeSpan(DateTime.Now.Subtract(node.PauseStartTime.Value));
+        }
+
+        /// <summary>
+        /// Gives the time span without its fraction of a second, so 00:03:12.4567890 becomes
+        /// 00:03:12. A minus sign and a leading day count are kept.
+        /// </summary>
+        private static string FormatTimeSpan(TimeSpan timespan)
+        {
+            string text = timespan.ToString();
+
+            // A day count is followed by a dot as well, so only a dot behind the last colon starts
+            // the fraction.
+            int fraction = text.IndexOf('.', text.LastIndexOf(':'));
+            return fraction < 0 ? text : text.Substring(0, fraction);
+        }
+
+        private void ShowTimeLabels(string pauseTime, string remainingTime)
+        {
+            m_FormPause.DisplayTimeIntervals(pauseTime, remainingTime);
+            m_ShownPauseTime = pauseTime;
+            m_ShownRemainingTime = remainingTime;
         }
 
         private void OnUpdateObserver(object sender, EventArgs e)
@@ -99,18 +153,24 @@
             }
 
             m_FormPause.PauseEnabled = node.PauseEnabled.Value;
-            // The elapsed time is cut to eight characters, so 00:03:12.4567890 shows as 00:03:12.
-            m_FormPause.DisplayTimeIntervals("Pause Time: " + DateTime.Now.Subtract(node.PauseStartTime.Value).ToString().Substring(0, 8), RemainingTimeLabel());
+            ShowTimeLabels(PauseTimeLabel(), RemainingTimeLabel());
 
+            // Assigning the state the timer already has does not restart its interval.
+            m_DisplayTimer.Enabled = node.ShowPauseDialog.Value;
         }
 
 
 
         /// <summary>
         /// Each member is disposed and then set to null, so a second call skips all of them.
+        /// The display timer goes first, because its tick writes to the pause dialog.
         /// </summary>
         public void Dispose()
         {
+
+            if (m_DisplayTimer != null)
+                m_DisplayTimer.Dispose();
+            m_DisplayTimer = null;
 
             if (m_FormWait != null)
                 m_FormWait.Dispose();
